When a load point is connected to a link, the chainage along the link is worked out on every mouse move, but the user cannot see it until after the second click, when it is prefilled in the connection dialog. Placing the connection precisely means guessing, clicking, reading the dialog, cancelling and trying again. While the tool is in connecting mode and a link is snapped, the chainage at the pointer should be shown beside the cursor. It should disappear when a node or nothing is under the pointer, when the dialog opens, and when the connection is committed, cancelled or the tool is switched off.

In connecting mode, `MapHook_MouseMove` first looks for a node within the 6-pixel selection distance. Only if none is found does it look for a link. For a link it computes `_linkConnectPoint` as the closest point on the line, measures the part of the line from its first point to that point in metres, and formats the length into `_startChainage` with `"{0:#.####}"`. That string only reaches the user through `LoadPointConnectionForm`, which is built with it on the second click. The tool already has the exact number the user needs to aim with, and it shows nothing of it while the pointer moves.

I want a plain WinForms `ToolTip` owned by the tool. It shows "Chainage: … m" a little below and to the right of the pointer whenever a link is snapped. I considered writing the value into the cursor or drawing it on the map overlay. A tooltip needs no map layer and no refresh of the map. It stays fully inside this class, and `System.Windows.Forms` is already imported. The offset of 16 pixels keeps the tip from sitting under the pointer, so it does not interfere with the mouse events the map relies on.

The lifetime follows the tool's existing state handling. `OnActivated` creates the tooltip if there is none yet, because a tool can be activated more than once. `OnDisabled` hides it, disposes it and clears the field, next to where it already resets both cursors. `CancelEditing` and `CommitEditing` reset the same connecting state, so both hide the tip. In `CommitEditing` the hide comes before `UpdateDataBase`. In `CancelEditing` it comes after the cursor reset. Two small private helpers keep these call sites to one line each. `ShowChainageTip` and `HideChainageTip` both return quietly if the tooltip was never created.

`MapHook_MapClick` needs one more hide. For a link connection it opens the dialog at the click position. If the tip stayed visible it would float over the dialog. If the user cancels, the tool stays in connecting mode, and the tip would otherwise linger until the next mouse move. So the tip is hidden just before the dialog is built.

In the mouse move itself, the decision rests on `_linkConnectPoint`. That field is cleared at the top of every connecting move and is set only when a link feature is found. When a node is snapped, or nothing is, `_linkConnectPoint` is null and the tip is hidden. When a link is snapped, the tip shows the freshly computed `_startChainage`. Outside connecting mode the move goes to the base class, and no tip can be showing then, because every path out of connecting mode hides it.

One edge case comes from the format string. `"{0:#.####}"` yields an empty string for a length of exactly zero, which happens when the closest point is the link's first point. The tip shows "0" in that case, so the user does not see "Chainage:  m". The stored `_startChainage` stays exactly as it is today. What the dialog receives and what `UpdateDataBase` writes do not change.

Two examples. The pointer is over a link at 12.34567 m from its first point. Today the cursor turns to the hand and nothing else happens. With the change, a tip reads "Chainage: 12.3457 m", and the dialog still opens with "12.3457". The pointer then moves onto a node within 6 pixels. Today the cursor stays the hand. With the change, the tip also disappears, because a node connection has no chainage. At the very first point of a link, the tip reads "Chainage: 0 m" while `_startChainage` remains empty.

A test should check four things. A tip appears only in connecting mode with a link snapped. It is hidden on node snaps, on empty space, before the dialog, after commit and after cancel. It is disposed on disable and recreated on the next activation. The values written to `msm_LoadPoint` are the same as before for both node and link connections.

@@ -35,6 +35,12 @@
 		private Cursor _curCursor;                         //算不上Snap的时候默认的cursor
 		private Cursor _snapCursor;                       //点击连接管道的cursor
 
+		/// <summary>
+		/// Shows the chainage of the point under the pointer while a link is snapped in
+		/// connecting mode, so it can be checked before the second click.
+		/// </summary>
+		private ToolTip _chainageTip;
+
 		public override MapToolType ToolType => MapToolType.ConnectLoadPoint;
 
 		protected override MUModelOption[] BelongingModels => new[] { MUModelOption.HD };
@@ -48,6 +54,9 @@
 
 			_curCursor = Cursors.Default;
 			_snapCursor = Cursors.UpArrow;
+			if (_chainageTip == null) {
+				_chainageTip = new ToolTip();
+			}
 
 			return true;
 		}
@@ -70,9 +79,11 @@
 			_curCursor = Cursors.Default;
 			_snapCursor = Cursors.UpArrow;
 			MapToolBase.MapCtrl.Cursor = _curCursor;
+			HideChainageTip();
 		}
 
 		protected override void CommitEditing() {
+			HideChainageTip();
 			// At this point SnappingMuid holds the node or link under the pointer at the second
 			// click.
 			UpdateDataBase(SnappingMuid);
@@ -101,6 +112,8 @@
 				// and commit straight away.
 				if (_linkConnectPoint != null) {
 					//Load point and Link
+					// The dialog opens at the click, so the chainage tip is taken away first.
+					HideChainageTip();
 					Point point = MapToolBase.MapCtrl.PointToScreen(new Point((int)e.ScreenX, (int)e.ScreenY));
 					using (Forms.LoadPointConnectionForm editForm = new Forms.LoadPointConnectionForm(_startChainage)) {
 						editForm.StartPosition = FormStartPosition.Manual;
@@ -162,6 +175,11 @@
 						_startChainage = string.Format("{0:#.####}", length);
 					}
 				}
+				if (_linkConnectPoint != null) {
+					ShowChainageTip(e.X, e.Y);
+				} else {
+					HideChainageTip();
+				}
 				this.SetToolCursor(!string.IsNullOrEmpty(SnappingMuid));
 			} else {
 				base.MapHook_MouseMove(sender, e);
@@ -172,6 +190,25 @@
 			// The snap cursor shows while something is snapped, and the normal cursor otherwise;
 			// the phase chooses which two cursors these are.
 			MapToolBase.MapCtrl.Cursor = bSet ? _snapCursor : _curCursor;
+		}
+
+		/// <summary>
+		/// Shows the start chainage a link connection would get, just beside the pointer. The
+		/// "#.####" format gives an empty text for the link's first point, which is shown as 0
+		/// here.
+		/// </summary>
+		private void ShowChainageTip(int x, int y) {
+			if (_chainageTip == null) {
+				return;
+			}
+			string chainage = string.IsNullOrEmpty(_startChainage) ? "0" : _startChainage;
+			_chainageTip.Show(string.Format("Chainage: {0} m", chainage), MapToolBase.MapCtrl, x + 16, y + 16);
+		}
+
+		private void HideChainageTip() {
+			if (_chainageTip != null) {
+				_chainageTip.Hide(MapToolBase.MapCtrl);
+			}
 		}
 
 		/// <summary>
@@ -201,6 +238,11 @@
 			_curCursor = Cursors.Default;
 			_snapCursor = Cursors.Default;
 			MapToolBase.MapCtrl.Cursor = Cursors.Default;
+			if (_chainageTip != null) {
+				_chainageTip.Hide(MapToolBase.MapCtrl);
+				_chainageTip.Dispose();
+				_chainageTip = null;
+			}
 			base.OnDisabled();
 		}
 	}
